The easing helper can move an object along any of its curves, and its tween coroutine already takes a curve type. The only public way to start a tween, though, always uses the linear curve. Code that wants an eased move therefore writes its own per-frame loop around VectorTween and loses the shared stop-by-id and end callback. Callers should be able to start a position tween with any curve, with the same id, stop and callback behaviour as the linear one. A curve value the helper does not know must not send the object to the world origin.

The coroutine that does the moving, Tween, already takes a Type parameter named tweenType. It passes that type straight to VectorTween each frame. The only way in from outside is StartLinear, and its full overload hard-codes Type.LINEAR when it calls StartCoroutine. Every other curve can only be used by calling VectorTween or Ease by hand. Several parts of the program do exactly that: they keep their own time counter and assign transform.position or localScale themselves. A position tween started that way cannot be stopped through StopTween and never reports through AfterEndDelegate.

The gap is therefore in the entry point, not in the machinery. I want one public starter, StartTween, that takes the curve type next to the object, the target and the duration, plus the optional id and callback. It should behave exactly like StartLinear in every other respect: the same generated id when the id is empty, the same shared coroutineRunning flag, and the same afterEnd semantics.

I considered adding a Type parameter to StartLinear itself, but the name would then lie, and an optional parameter would change the overload set that existing code binds to. A separate family named after what it does is clearer. The right direction is for StartLinear to become a thin wrapper that passes Type.LINEAR to StartTween. That keeps one place that generates ids and starts the coroutine. The two shorter StartLinear overloads already route through the full one, so they follow without change.

For the overloads of StartTween I mirror StartLinear's shape. The full one takes tweenType, tweenId and afterEnd. One drops afterEnd and turns a null id into empty, just as the StartLinear overload with an id does. The shortest takes only the type. I keep the id check in the full overload as a plain comparison with string.Empty, exactly as StartLinear has it today. Widening it to null would change what a StartLinear call with a null id and a callback does, and that is not part of this task.

The one new hazard comes from the type now arriving from the caller. VectorTween's switch falls through to return Vector3.zero for any value it does not match. Ease logs a warning and returns the start value instead. Inside Tween that zero vector is assigned to objTransform.position every frame, so an enum value cast from an int or read from stale serialized data would snap the object to the origin for the whole duration. After that the final correction moves it to newPosition.

I check the value with System.Enum.IsDefined against typeof(Type). When it is not defined, I log a warning in the same wording style as Ease and fall back to LINEAR. That keeps the promise that the object still ends at newPosition, and the move in between stays sensible. I write System.Enum in full instead of adding a using System directive. That directive would make the existing unqualified Random.Range ambiguous between UnityEngine.Random and System.Random.

Take an object at (0,0,0) moved to (4,0,0) over a duration of 1. When the accumulated time in Tween reaches 0.5, LINEAR gives x = 4·0.5/1 + 0 = 2. OUT_QUAD gives x = -4·0.5·(0.5-2) + 0 = 3, three quarters of the way, as the comment on OutQuad says. Today only the first of these can come out of a started tween. With StartTween and Type.OUT_QUAD the second does. With a cast value such as (Easing.Type)42, VectorTween gives (0,0,0) at that moment. StartTween replaces the value with LINEAR before the coroutine starts, so the tween gives x = 2 instead.

One curve needs a closer look now that it can be started directly. OUT_EXPO does not reach the full change at the duration; its comment says it falls short by 2^-10 of the change. Tween's loop still ends with time past duration whenever it runs to completion. The correction block then assigns newPosition, so the object lands exactly on target. That block was described only as a guard against floating point error. I extend its comment to say it also closes the OUT_EXPO shortfall, so nobody later removes it as merely cosmetic. For a stopped tween, time is still at or below duration. No snap happens and afterEnd gets aborted true, which is the same as for the linear case.

A few comments go stale with the change and need mending. The file header says StartLinear starts the Tween coroutine, and that becomes StartTween with StartLinear as its linear shorthand. The summary on the Type enum names Ease and VectorTween as its users and should also name the new starter. The comment at the top of Tween says the running flag is set before StartLinear returns. That still holds, because StartCoroutine runs the body up to the first yield at once, but it now applies to StartTween as well, and I say so. The comment about generated ids and shared flags moves into StartTween together with the code it describes.

Nothing existing changes for current callers. StartLinear keeps all three signatures. The full overload starts the same coroutine with the same id logic and the same LINEAR type, and LINEAR passes the defined-value check, so no warning appears. StopTween, StopAllTweens, Ease, EaseWithEnd and VectorTween are untouched. The rules tests, which call StartLinear with an empty id and with "stop" and then call StopTween("stop"), see the same ids and the same aborted flags as before.

A test should pin down four things. StartTween with OUT_QUAD or OUT_EXPO must leave the object exactly at newPosition after the duration, with afterEnd called with aborted false. StopTween on a StartTween id must leave the object short of the target and report aborted true. An empty id must still produce a generated "_internal_" id in the callback. An undefined cast type must end at the target without passing through the origin, which a test can check by sampling the position after the first frame.

@@ -1,8 +1,9 @@
 /*
  * Provides easing curves and a coroutine that moves a GameObject's position along one of them over
  * time. Get finds or creates a holder object named "_easingHolder" that carries this component, so
- * callers share one instance. StartLinear starts the Tween coroutine. Each frame, Tween feeds the
- * elapsed time into VectorTween, which applies the chosen float curve to each axis separately.
+ * callers share one instance. StartTween starts the Tween coroutine along any curve of Type, and
+ * StartLinear is its shorthand for the linear curve. Each frame, Tween feeds the elapsed time into
+ * VectorTween, which applies the chosen float curve to each axis separately.
  * Every curve takes elapsed time, start value, total change and duration. Running tweens share the
  * coroutineRunning map, keyed by tween id, and StopTween clears a tween's flag to end it early.
  */
@@ -13,7 +14,7 @@
 public class Easing : MonoBehaviour
 {
     /// <summary>
-    /// Selects the curve that both Ease and VectorTween apply.
+    /// Selects the curve that Ease and VectorTween apply, and that StartTween moves an object along.
     /// </summary>
     public enum Type { 
 		LINEAR,
@@ -64,12 +65,7 @@
 	 * @brief Calls lerp as a coroutine
 	 */
 	public void StartLinear(GameObject go, Vector3 newPosition, float duration, string tweenId, AfterEndDelegate afterEnd) {
-		// A generated id gives the coroutine a key in coroutineRunning. Ids are not checked for
-		// uniqueness, so two tweens with the same id share one flag, and StopTween halts both.
-		if(tweenId == string.Empty) {
-			tweenId = "_internal_"+Random.Range(0,999999);
-		}
-		StartCoroutine(Tween(tweenId, Type.LINEAR, go, newPosition, duration, afterEnd)); 
+		StartTween(go, newPosition, duration, Type.LINEAR, tweenId, afterEnd);
 	}
 	public void StartLinear(GameObject go, Vector3 newPosition, float duration, string tweenId) { 
 		// A null id becomes empty, so it also gets a generated id.
@@ -77,6 +73,32 @@
 	} 
 	public void StartLinear(GameObject go, Vector3 newPosition, float duration) { 
 		StartLinear(go, newPosition, duration, string.Empty, null); 
+	}
+
+	/// <summary>
+	/// Moves go to newPosition over duration along the curve of tweenType, as a coroutine.
+	/// afterEnd, which may be null, is called when the tween finishes or is stopped.
+	/// </summary>
+	public void StartTween(GameObject go, Vector3 newPosition, float duration, Type tweenType, string tweenId, AfterEndDelegate afterEnd) {
+		// A generated id gives the coroutine a key in coroutineRunning. Ids are not checked for
+		// uniqueness, so two tweens with the same id share one flag, and StopTween halts both.
+		if(tweenId == string.Empty) {
+			tweenId = "_internal_"+Random.Range(0,999999);
+		}
+		// VectorTween returns Vector3.zero for a type it does not know, which would put the
+		// object at the origin every frame. Such a type falls back to the linear curve instead.
+		if(!System.Enum.IsDefined(typeof(Type), tweenType)) {
+			Debug.LogWarning("Unrecognized easing type, using linear...");
+			tweenType = Type.LINEAR;
+		}
+		StartCoroutine(Tween(tweenId, tweenType, go, newPosition, duration, afterEnd));
+	}
+	public void StartTween(GameObject go, Vector3 newPosition, float duration, Type tweenType, string tweenId) {
+		// A null id becomes empty, so it also gets a generated id.
+		StartTween(go, newPosition, duration, tweenType, tweenId ?? string.Empty, null);
+	}
+	public void StartTween(GameObject go, Vector3 newPosition, float duration, Type tweenType) {
+		StartTween(go, newPosition, duration, tweenType, string.Empty, null);
 	}
 
 	/// <summary>
@@ -271,7 +293,7 @@
 	IEnumerator Tween(string id, Type tweenType, GameObject go, Vector3 newPosition, float duration, AfterEndDelegate afterEnd) {
 		
 		// StartCoroutine runs this body up to the first yield immediately. The flag is therefore
-		// set before StartLinear returns, and a StopTween right afterwards takes effect.
+		// set before StartTween or StartLinear returns, and a StopTween right afterwards takes effect.
 		coroutineRunning[id] = true;
 		
 		Transform objTransform = go.transform;
@@ -291,7 +313,8 @@
 			yield return null;
 		}
 		
-		// ensure objects end up at correct place because of floating point arithmetic inaccuracies/lost precision
+		// ensure objects end up at correct place because of floating point arithmetic inaccuracies/lost precision.
+		// This also closes the gap left by OUT_EXPO, which falls 2^-10 of the change short at duration.
 		if(time > duration) {
 			objTransform.position = newPosition;
 		}
